The on-screen keyboard counts raw char values when it deletes and when it applies MaxCharacters, so it can cut a character in two. Deleting an accented letter stored as a base letter plus a combining accent only strips the accent, and a character stored as a surrogate pair can be left as an unprintable half by either path. The delete key should remove one whole character, and a character that does not fit under the cap should be left out entirely, without disturbing what is already typed. MaxCharacters must keep counting as string.Length does, and plain letters must behave as before.

The keyboard edits its string in units of char, and both places that shorten the text assume one char is one character. The delete handler takes _text.Substring(0, _text.Length - 1), and the cap in setText takes text.Substring(0, (int)MaxCharacters). For unaccented Latin letters that assumption holds. It fails for a letter written as a base letter followed by a combining accent, and for any character outside the basic plane, which a C# string stores as two surrogates.

Delete is the easiest place to see it. Suppose _text is "cafe" followed by a combining acute accent, so its length is 5 and the player sees four letters. Today one press gives Substring(0, 4), which is "cafe": the accent disappears and the letter stays, so a second press is needed to remove what looks like one letter. If the last character is a surrogate pair, the first press leaves its leading half behind, which is not a character at all and will probably be drawn as a missing glyph.

The cap has the same flaw from the other side. With MaxCharacters at 3 and a text of "ab" followed by one surrogate pair, the length is 4, so the present code keeps three char values: "ab" and half of the pair. That broken string differs from the old text, so it is stored as a real change. A letter key can cause this as well, because it appends its GameObject name, which may be longer than one char, and relies on setText to trim the result.

The framework already knows where characters begin. StringInfo.ParseCombiningCharacters returns the start index of every text element, treating a base letter with its combining marks as one element and a surrogate pair as one element. I prefer that to testing for low surrogates by hand, since a surrogate test alone would still separate an accent from its letter. It only needs System.Globalization, so there is no new dependency.

For delete, the last entry of that array is where the last character starts, so keeping everything before it removes exactly one character. In the "cafe" plus accent example the starts are 0, 1, 2 and 3, so one press now gives "caf". For a plain "cat" the starts are 0, 1 and 2, and the result is "ca", the same as now. The existing check that _text is not empty guarantees that the array has a last entry.

For the cap I want one small private helper that returns a text unchanged when it fits, and otherwise cuts it at the last character start that is not past the limit. "cats" with a limit of 3 has starts 0 to 3, so the cut falls at 3 and the result is still "cat". "ab" plus a pair has starts 0, 1 and 2, so the cut falls at 2 and the result is "ab". The character that would cross the limit is left out whole.

I considered making MaxCharacters count visible characters instead, which its name could suggest. That would change what callers get: the redaction game sets it from answerObject.name.Length, which is a count of char values. If the property keeps that unit, an answer of exactly that length still fits completely, whatever characters it contains. The consequence is that a text may stop a little short of the cap when the next character needs more room than remains, and that deserves a comment on the property.

Cutting by whole characters inside setText alone would introduce a new fault in typing. Take "abe" with a cap of 3 and a key whose name is just a combining accent. Joined together, the accent belongs to the "e", so the last character starts at 2 and crosses the cap; the cut would give "ab", and pressing a key would erase a letter. Today that press leaves "abe" alone, and it must continue to do so.

So the letter handler should cut the key's own name to the room that is left, before joining it to the text. In that example the room is 0, nothing of the name survives, and setText receives "abe" unchanged. With "ab", a cap of 3 and a key named "e" plus a combining accent, the room is 1, the name needs 2, and the text stays "ab"; the present code would type a bare "e", which is not the letter on the key. A longer name of plain letters still contributes as many letters as fit, as it does now.

The room can come out negative if MaxCharacters has been lowered below the length of the current text. I clamp it to zero, so the key adds nothing and setText then trims the existing text to the cap. With "horse" and a cap of 3, pressing "x" gives "hor" both now and afterwards. When MaxCharacters is null, the name is appended in full. A negative cap still ends in the exception from Substring, because the helper starts from the limit itself and only moves to a character start that is not beyond it.

One effect is worth accepting knowingly: if a player types "e" and then an accent from a separate key, a single delete removes both. The string does not record how it was typed, and tracking keystrokes would not help with text supplied through setText. Removing what the player sees as one letter is the consistent rule. Scanning the string for starts on each press costs little, since answers in a game like this are probably short.

Tests should pin delete on a combining accent and on a surrogate pair, each with one press, and the cap with a pair crossing it, where the result is "ab" and not three char values. They should also cover an accent key pressed on a full text, a two-char key with room for one, and a pair that fits exactly. Plain cases such as "cats" becoming "cat" belong beside them, to show that ordinary letters are unaffected.

@@ -3,11 +3,13 @@
  * Start wraps every key object under the character container, inactive ones included, and makes
  * each key append its own GameObject name. The delete and close keys get their own handlers. Every
  * edit goes through setText, which normalises and caps the text and raises OnTextChanged only on a
- * real change. Open state is the PingPongGroup direction: openKeyboard sets it to 1 and
- * closeKeyboard reverses it.
+ * real change. The delete key and the cap both work on whole characters: a base letter with its
+ * combining accents, or a surrogate pair, is kept or dropped as one. Open state is the
+ * PingPongGroup direction: openKeyboard sets it to 1 and closeKeyboard reverses it.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Shared;
 using Shared.Action;
 
@@ -31,7 +33,13 @@
         private UiItem _closeKey;
 
         private string _text = string.Empty;
+
+        /// <summary>
+        /// Longest text allowed, counted the way string.Length counts, or null for no cap. The
+        /// text can stop short of it when the next character needs more room than is left.
+        /// </summary>
         public int? MaxCharacters { get; set; }
+
         public bool IsOpened { get { return _pingPongAction.Direction == 1; } }
 
         public override void Start()
@@ -65,16 +73,28 @@
 
         public void onClickLetterKey(UiItem button)
         {
-            // The key's GameObject name is the text it types: a key named "a" appends "a", and
-            // setText then applies the length cap.
-            setText(_text + button.Tk2dUiItem.name);
+            // The key's GameObject name is the text it types: a key named "a" appends "a".
+            string typed = button.Tk2dUiItem.name;
+
+            if (MaxCharacters != null)
+            {
+                // The name is cut on its own, before it joins the text. Cutting the joined text
+                // would let an accent key pressed on a full text take the last letter with it.
+                int room = Math.Max(0, (int)MaxCharacters - _text.Length);
+                typed = cutToWholeCharacters(typed, room);
+            }
+
+            setText(_text + typed);
         }
 
         public void onClickDeleteKey(UiItem button)
         {
             if (_text.Length > 0)
             {
-                setText(_text.Substring(0, _text.Length - 1));
+                // The last character can span several chars, so cut where it starts and not one
+                // char from the end.
+                int[] starts = StringInfo.ParseCombiningCharacters(_text);
+                setText(_text.Substring(0, starts[starts.Length - 1]));
             }
         }
 
@@ -107,6 +127,31 @@
             return _text;
         }
 
+        /// <summary>
+        /// Returns the text itself when it fits in maxLength chars. Otherwise returns the longest
+        /// beginning of it that fits and does not end inside a character.
+        /// </summary>
+        private static string cutToWholeCharacters(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The text runs past maxLength, so the cut belongs at the last character start that
+            // is not beyond it.
+            int end = maxLength;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start <= maxLength)
+                {
+                    end = start;
+                }
+            }
+
+            return text.Substring(0, end);
+        }
+
         public void setText(string text)
         {
             if (text == null)
@@ -117,11 +162,8 @@
             if(MaxCharacters != null)
             {
                 // Example: with MaxCharacters 3, "cats" is cut to "cat"; a null MaxCharacters
-                // means no cap.
-                if(text.Length > MaxCharacters)
-                {
-                    text = text.Substring(0, (int)MaxCharacters);
-                }
+                // means no cap. A character that would cross the cap is left out whole.
+                text = cutToWholeCharacters(text, (int)MaxCharacters);
             }
 
             if (_text != text)
